SweptDiskSolid documents five formal propositions, but nothing in the class can tell a caller whether a given solid meets them. A descending parameter pair, a zero radius or an inner radius is simply stored, so a bad solid only shows up later, if at all. We want to ask a solid which propositions it breaks, all at once. Callers who know the directrix's parameter range and smallest curvature radius should get all five answered, with a small tolerance on the range. An unset parameter, stored as zero, must not count as an error. Building, cloning and saving solids must behave as today.

The class documentation lists five formal propositions for the solid: parameters within the range of the directrix, parameters ascending, a radius above zero, a radius below the curvature radii of the directrix, and no inner radius. They exist only as prose. The comment in the constructor says that a non-zero inner radius is stored but not checked, and the comment in the clone constructor says that no range or ordering check takes place. A caller who wants to know whether a solid is usable has to restate the rules itself.

The constructor cannot enforce the rules, because it starts with mRadius at zero and its own comment says that this already breaks the greater-than-zero rule until the radius is set. A solid is therefore legitimately invalid for a while during construction. For the same reason I do not want to throw when a single value is assigned: setting StartParam before EndParam would pass through a state that looks descending, and callers that work today could start failing.

What fits is a question that a caller asks once the solid is filled in. I add GetViolatedPropositions, which changes no state and throws nothing for a bad solid. It returns a flags enum, SweptDiskSolidPropositions, whose members follow the numbering in the class documentation. A plain bool would hide which rule is broken, and a list of message strings would force callers to compare texts. With flags, a caller that tolerates one rule, for example an inner radius, can mask that flag out and still react to the others.

Not every proposition can be answered from the numbers in the solid. The order of the parameters, the sign of the radius and the presence of an inner radius can be. The parameter range and the curvature belong to the directrix, and how a Curve exposes them, if it does at all, would still have to be checked. So there are two forms of the method. The one without arguments answers propositions 2, 3 and 5. The other takes the range and the smallest curvature radius from the caller and answers all five.

The awkward part is the meaning of zero. The documentation of StartParam and EndParam says that an unset parameter means the start or the end of the directrix, yet the constructor stores 0 for both, and its comment admits that this cannot be told apart from an explicit zero. A naive test of StartParam against EndParam would report every solid with both parameters untouched, since 0 is not less than 0. It would also report a solid that starts at 4 and runs to the end of its curve.

One way out is to remember in a bool whether each parameter was ever assigned. I decide against it. The class carries XML serialization attributes, and a reader that restores a stored 0 by assigning it would turn an unset parameter into an assigned one, so the answer could change after saving and loading. Writing the bool out as well would change the stored form. Reading zero as unset depends only on the values that are already there, so it gives the same answer before and after.

That choice has a cost, which I state in the documentation of both parameters. If someone deliberately stores StartParam 5 and EndParam 0, the method without arguments reports nothing, because it reads the 0 as an open end. A missed report in that corner is better than a false one for every untrimmed solid. A range from -5 to an explicit 0 is unaffected, because it is ascending whether the 0 is explicit or means the end of the curve, provided that the curve ends above -5.

When the caller supplies the range, the documented rule for unset parameters can be applied literally: a zero StartParam becomes directrixStart and a zero EndParam becomes directrixEnd. The ordering and range tests then run on the resolved values. This also catches something that the first form cannot see, namely a start at or beyond the end of the curve with an unset end. Where both parameters are non-zero, the two forms agree on the order, so setting the flag a second time does no harm.

Take a solid with StartParam 8, EndParam 3, Radius 0 and InnerRadius 0.5. Today it holds those values and gives no sign that anything is wrong. With the new method, 8 is not less than 3, 0 is not greater than 0, and 0.5 is not zero, so the result is ParamsAscending, RadiusPositive and NoInnerRadius combined, with the numeric value 22.

Now take StartParam 4, EndParam left at 0 and Radius 0.1, on a straight directrix that runs from 0 to 10. The first form returns None. The second form, given 0, 10 and double.PositiveInfinity, resolves the parameters to 4 and 10 and also returns None. If StartParam is 12 instead, the first form still returns None, but the second resolves to 12 and 10 and returns ParamsInRange with ParamsAscending, which is 3.

The range test takes a precision that defaults to 1e-06, the same default that the code building these solids from IFC data uses. Parameters read from a file can miss the end of the curve by a rounding error, and reporting that would be noise. The ordering test and both radius tests stay exact, because their propositions are strict inequalities and a tolerance there would blur the rule. For curvature I report a radius equal to the smallest curvature radius, since the proposition asks for less. Its present wording, "less than included in", is garbled, so I straighten it to match what is tested.

NaN deserves care, because every ordered comparison with it is false. I therefore write the radius, ordering and range tests as negated conditions, so a NaN radius reports RadiusPositive and a NaN parameter reports ParamsAscending, except in the first form when the other parameter is zero, as well as ParamsInRange when the range is known. The curvature test is written directly, so a NaN radius does not also claim a curvature problem, which would only distract from the real cause.

Existing behaviour is protected by keeping the addition to methods and an enum. XmlSerializer works on public fields and properties, so new methods leave the saved form alone. The initial values and the clone constructor's copying stay as they are; only their comments change, because the one saying that an inner radius is not checked would otherwise be false. SweptDiskSolidPolygonal derives from this class and so inherits both forms. Whether its fillet radius deserves a rule of its own is a separate matter for that type.

Tests should pin the following. A newly constructed solid reports RadiusPositive and nothing else. Equal non-zero parameters report ParamsAscending, while a zero on either side does not in the first form. The two examples above should return 22, None and 3. An end of 10.0000001 on a range ending at 10 should pass with the default precision, and 10.1 should not. A radius equal to the curvature radius should be reported, and a clone should give the same result as its source.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml.XPath;
@@ -6,6 +7,44 @@
 
 namespace ValvoNia.Cad.Geometry.Modeling.Cad.Ifc2x3
 {
+    /// <summary>
+    ///  The formal propositions of the SweptDiskSolid as combinable flags, in the order
+    ///  in which the documentation of the class lists them.
+    /// </summary>
+    [Flags]
+    public enum SweptDiskSolidPropositions
+    {
+        /// <summary>
+        /// No proposition.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 1. The start and end parameters are within the parameter range of the directrix.
+        /// </summary>
+        ParamsInRange = 1,
+
+        /// <summary>
+        /// 2. The start and end parameters are ascending.
+        /// </summary>
+        ParamsAscending = 2,
+
+        /// <summary>
+        /// 3. The radius is greater than zero.
+        /// </summary>
+        RadiusPositive = 4,
+
+        /// <summary>
+        /// 4. The radius is less than the curvature radii of the directrix.
+        /// </summary>
+        RadiusWithinCurvature = 8,
+
+        /// <summary>
+        /// 5. The inner radius is not present.
+        /// </summary>
+        NoInnerRadius = 16
+    }
+
     /// <summary>
     ///  The class SweptDiskSolid defines the IFCSweptDiskSolid.
     ///  It is an swept area solid build by sweeping a circular disk area of a specific 
@@ -17,8 +56,11 @@
     ///  1. The start and end parameters shall be within the parameter range for the directrix.
     ///  2. The start and end parameters shall be ascending.
     ///  3. The radius shall be greater than Zero.
-    ///  4. The radius shall be less than included in the curvature radii of the directrix.
+    ///  4. The radius shall be less than the curvature radii of the directrix.
     ///  5. The InnerRadius attribute shall not be present.
+    ///  
+    ///  The propositions are not enforced when values are assigned. 
+    ///  Use GetViolatedPropositions to find out which of them a solid breaks.
     /// </summary>
     [XmlInclude( typeof(SweptDiskSolidPolygonal))]
     [XmlRoot(Namespace="Cad.Ifc2x3")]
@@ -55,6 +97,7 @@
         /// <summary>
         /// Start parameter of the directrix defining the swept disk solid.
         /// If unset, the start of the directrix curve is used.
+        /// GetViolatedPropositions reads zero as unset.
         /// </summary>
         public double StartParam
         {
@@ -71,6 +114,7 @@
         /// <summary>
         /// End parameter of the directrix defining the swept disk solid.
         /// If unset, the end of the directrix curve is used.
+        /// GetViolatedPropositions reads zero as unset.
         /// </summary>
         public double EndParam
         {
@@ -86,6 +130,7 @@
 
         /// <summary>
         /// Radius of the swept disk solid, i.e. the thickness of the resulting solid.
+        /// A radius that is not greater than zero violates proposition 3.
         /// </summary>
         public double Radius
         {
@@ -101,6 +146,7 @@
 
         /// <summary>
         /// Radius of the inner void of the swept area, if present.
+        /// Zero means not present, any other value violates proposition 5.
         /// </summary>
         public double InnerRadius
         {
@@ -128,13 +174,13 @@
             this.mDirectrix = new Curve();
             this.mStartParam = 0;
             // The doc says an unset parameter means the curve end, but zero cannot be told apart
-            // from an explicit zero here.
+            // from an explicit zero here, so GetViolatedPropositions reads every zero as unset.
             this.mEndParam = 0;
             // A zero radius breaks the greater-than-zero rule, so it must be set before the solid
             // is valid.
             this.mRadius = 0;
             // Zero matches the rule that no inner radius should be present; a non-zero value is
-            // stored but not checked.
+            // stored as it is and reported by GetViolatedPropositions.
             this.mInnerRadius = 0;
         }
 
@@ -145,7 +191,7 @@
         public SweptDiskSolid(SweptDiskSolid clone) : base(clone)
         {
             // All four numeric fields are copied as they are; no range or ordering check takes
-            // place.
+            // place here, and GetViolatedPropositions gives the same result for the clone.
             this.mStartParam = clone.StartParam;
             this.mEndParam = clone.EndParam;
             this.mInnerRadius = clone.InnerRadius;
@@ -161,6 +207,76 @@
 
         #endregion
 
+        #region proposition checks
+
+        /// <summary>
+        /// Checks the propositions that depend on the values of this solid only, i.e. the
+        /// propositions 2, 3 and 5. The order of the parameters is checked only if both are set.
+        /// </summary>
+        /// <returns>The violated propositions, None if there are none</returns>
+        public SweptDiskSolidPropositions GetViolatedPropositions()
+        {
+            SweptDiskSolidPropositions violated = SweptDiskSolidPropositions.None;
+
+            // The conditions are negated so that NaN is reported as well.
+            if (mStartParam != 0 && mEndParam != 0 && !(mStartParam < mEndParam))
+            {
+                violated |= SweptDiskSolidPropositions.ParamsAscending;
+            }
+            if (!(mRadius > 0))
+            {
+                violated |= SweptDiskSolidPropositions.RadiusPositive;
+            }
+            if (mInnerRadius != 0)
+            {
+                violated |= SweptDiskSolidPropositions.NoInnerRadius;
+            }
+
+            return violated;
+        }
+
+        /// <summary>
+        /// Checks all propositions against the given properties of the directrix.
+        /// An unset parameter is replaced by the matching end of the parameter range.
+        /// </summary>
+        /// <param name="directrixStart">Start of the parameter range of the directrix</param>
+        /// <param name="directrixEnd">End of the parameter range of the directrix</param>
+        /// <param name="minCurvatureRadius">Smallest curvature radius of the directrix,
+        /// positive infinity for a straight one</param>
+        /// <param name="precision">Tolerance at both ends of the parameter range</param>
+        /// <returns>The violated propositions, None if there are none</returns>
+        public SweptDiskSolidPropositions GetViolatedPropositions(double directrixStart, double directrixEnd, double minCurvatureRadius, double precision = 1e-06)
+        {
+            SweptDiskSolidPropositions violated = GetViolatedPropositions();
+
+            double start = mStartParam != 0 ? mStartParam : directrixStart;
+            double end = mEndParam != 0 ? mEndParam : directrixEnd;
+
+            if (!IsInRange(start, directrixStart, directrixEnd, precision)
+                || !IsInRange(end, directrixStart, directrixEnd, precision))
+            {
+                violated |= SweptDiskSolidPropositions.ParamsInRange;
+            }
+            // Also finds a start at or beyond the end of the directrix if the end is unset.
+            if (!(start < end))
+            {
+                violated |= SweptDiskSolidPropositions.ParamsAscending;
+            }
+            if (mRadius >= minCurvatureRadius)
+            {
+                violated |= SweptDiskSolidPropositions.RadiusWithinCurvature;
+            }
+
+            return violated;
+        }
+
+        private static bool IsInRange(double param, double rangeStart, double rangeEnd, double precision)
+        {
+            return param >= rangeStart - precision && param <= rangeEnd + precision;
+        }
+
+        #endregion
+
         #region overridden methods
 
         /// <summary>
